Changing more than one setting of a fusion mode raises the changed event once per setting. A caller that wants a new threshold together with a new blending level makes subscribers react to a half-applied combination that nobody asked for, and the work behind the event runs more often than needed. For the blending, thermal fusion (above, below, interval) and picture-in-picture modes, callers should be able to change all the public settings together, with exactly one notification once every new value is in place. Setting single properties must keep working and notifying as today.

The fusion modes report changes from their property setters. The Level setter stores the value and calls RaiseChangedEvent straight away, and the Threshold setters of the above and below modes do the same after writing Min or Max. That is right for a slider that moves one value, but it leaves no way to say that several values belong together.

The cause is simply that the setter is the only public unit of change. A mode such as ThermalFusionAbove has a threshold, a color, a blending switch and a blending level, and a caller who wants to move from one complete setup to another has to go through them one at a time. Every step but the last announces a state that is a mix of old and new.

Take an above mode with a threshold of 20 and a blending level of 50, where the caller wants 30 and 70. Assigning Threshold first sets Min to 30 and raises the event while the level is still 50. Assigning the level then raises it a second time. A subscriber sees the pair 30 and 50, which was never wanted, and then 30 and 70. Reversing the order only changes which wrong pair appears.

What the subscribers do with this is outside the mode classes, but the fusion code attaches a callback to the modes and copies mode settings such as UseBlending and the region of interest into its implementation object. So an event probably leads to real work on the image, and an intermediate one is likely to be both wasted and visible as a short flicker. I would still want to check how heavy that path is, though the design does not depend on it.

There is already a precedent for the right behaviour. The Range setter of the interval mode writes Min and Max before its single event, and its comment says that this is so the callback never sees a half-updated range. I want the same guarantee to hold for the whole mode instead of just its two bounds, so extending that idea is more natural than inventing a new one.

My solution is a public Update method on each mode that has several public settings. It takes all of them as arguments, stores them without notifying, and then calls RaiseChangedEvent once. With the example above, Update(30, color, true, 70) leaves Min at 30 and the level at 70 before the callback runs, and the callback runs one time.

The obvious alternative is a pair of begin and end calls on the base class that hold back events in between. That covers any combination with less code, but it adds state that has to be balanced: a forgotten end call, or an exception between the two, silences the mode for good unless every caller is careful. It also needs rules for nesting and for what happens when the callback is replaced in the middle. A method that takes all values has no such in-between state.

The price is that a caller has to supply every setting, including the ones that should not move. I find that acceptable, because all of them can be read back from the public properties, and a signature without optional values makes it plain that the call describes the complete setup. If only one thing changes, the property remains the shorter and better choice.

The three thermal modes share color, the blending switch and the blending level, and the last two belong to ThermalFusion. I therefore put one internal helper there, SetColorAndBlendingSilent, which stores the three values and raises nothing. The derived Update methods write their own threshold or bounds, call the helper and raise the event themselves. For the color I go through SetColorSilent, which by its name is the existing quiet route; I should confirm that it really raises nothing, since the single notification rests on it.

The interval version takes a Range<double> and not two loose numbers, because that is how the mode already exposes its bounds, and the interface code assigns Range in exactly that form. Going from 20 to 30 with level 50 to 35 to 45 with level 70 needs two assignments and two events now. With Update there is one event, at which Min is 35, Max is 45 and the level is 70.

Picture-in-picture gets the same treatment for area, color, blending switch and level. The one thing to decide there is SetRectangle, the internal marker for using a rectangle instead of radii. It is not a public setting, and the serialization code sets it on its own, so Update leaves it alone. Flipping it quietly as a side effect of moving the area would be a surprise that a caller could not even observe directly.

I deliberately add no range checks. The Level setter states that it accepts any double, and an Update that rejected a value which the property takes would make the two routes disagree. In the same way Update raises its event even when every argument equals the current value, so one call always means one notification and a caller can rely on that count. If no callback is attached, the outcome depends on RaiseChangedEvent exactly as it does for the setters, because I use the same method.

Nothing existing has to move. The property setters keep their bodies and their one event per assignment, so code that sets Msx.Alpha, VisualOnly.Color or PictureInPicture.Area behaves as before. I leave the MSX and visual only modes without the new method, since each appears to have just one setting to change, and a second way to set a single value would add nothing. The view models can adopt Update later where they change several values together.

A test should attach a counting callback to each of the five modes, call Update with values that all differ from the current ones, and check that the count is one. The callback itself should read every public property and find the new values there, because a count alone would not catch an event raised too early. For the interval mode both bounds deserve a check, and for picture-in-picture SetRectangle should be set to false beforehand and still be false afterwards. One last case should assign two properties separately and expect two events, which pins down that the old route is untouched.

@@ -196,6 +196,22 @@
                 RaiseChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Set all settings of the mode and raise a single changed event.
+        /// </summary>
+        /// <param name="level">
+        /// Blending level.
+        /// </param>
+        /// <param name="color">
+        /// Visual color mode.
+        /// </param>
+        public void Update(double level, VisualColorMode color)
+        {
+            _level = level;
+            SetColorSilent(color);
+            RaiseChangedEvent();
+        }
     }
 
     /// <summary>
@@ -331,6 +347,19 @@
                 RaiseChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Set the settings shared by the thermal fusion modes without raising the changed event.
+        /// </summary>
+        /// <param name="color">Visual color mode.</param>
+        /// <param name="useBlending">Select/deselect use of blending.</param>
+        /// <param name="level">Blending level - between 10 and 90.</param>
+        internal void SetColorAndBlendingSilent(VisualColorMode color, bool useBlending, double level)
+        {
+            SetColorSilent(color);
+            _useBlending = useBlending;
+            _blending = level;
+        }
     }
 
     /// <summary>
@@ -378,6 +407,28 @@
                 RaiseChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Set all settings of the mode and raise a single changed event.
+        /// </summary>
+        /// <param name="threshold">
+        /// Threshold above, for this mode.
+        /// </param>
+        /// <param name="color">
+        /// Visual color mode.
+        /// </param>
+        /// <param name="useBlending">
+        /// Select/deselect use of blending.
+        /// </param>
+        /// <param name="level">
+        /// Blending level - between 10 and 90.
+        /// </param>
+        public void Update(double threshold, VisualColorMode color, bool useBlending, double level)
+        {
+            Min = threshold;
+            SetColorAndBlendingSilent(color, useBlending, level);
+            RaiseChangedEvent();
+        }
     }
 
     /// <summary>
@@ -424,6 +475,28 @@
                 // Raise event.
                 RaiseChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Set all settings of the mode and raise a single changed event.
+        /// </summary>
+        /// <param name="threshold">
+        /// Threshold below, for this mode.
+        /// </param>
+        /// <param name="color">
+        /// Visual color mode.
+        /// </param>
+        /// <param name="useBlending">
+        /// Select/deselect use of blending.
+        /// </param>
+        /// <param name="level">
+        /// Blending level - between 10 and 90.
+        /// </param>
+        public void Update(double threshold, VisualColorMode color, bool useBlending, double level)
+        {
+            Max = threshold;
+            SetColorAndBlendingSilent(color, useBlending, level);
+            RaiseChangedEvent();
         }
     }
 
@@ -480,6 +553,29 @@
                 // Raise event.
                 RaiseChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Set all settings of the mode and raise a single changed event.
+        /// </summary>
+        /// <param name="range">
+        /// Thermal range.
+        /// </param>
+        /// <param name="color">
+        /// Visual color mode.
+        /// </param>
+        /// <param name="useBlending">
+        /// Select/deselect use of blending.
+        /// </param>
+        /// <param name="level">
+        /// Blending level - between 10 and 90.
+        /// </param>
+        public void Update(Range<double> range, VisualColorMode color, bool useBlending, double level)
+        {
+            Min = range.Minimum;
+            Max = range.Maximum;
+            SetColorAndBlendingSilent(color, useBlending, level);
+            RaiseChangedEvent();
         }
     }
 
@@ -585,5 +681,30 @@
         /// Gets or sets value indicate if use of rectangle is used instead of radii.
         /// </summary>
         internal bool SetRectangle { get; set; }
+
+        /// <summary>
+        /// Set all public settings of the mode and raise a single changed event.
+        /// </summary>
+        /// <param name="area">
+        /// Picture in picture area.
+        /// </param>
+        /// <param name="color">
+        /// Visual color mode.
+        /// </param>
+        /// <param name="useBlending">
+        /// Enable/disable use of blending.
+        /// </param>
+        /// <param name="blending">
+        /// Blending level - between 10 and 90.
+        /// </param>
+        public void Update(Rectangle area, VisualColorMode color, bool useBlending, double blending)
+        {
+            // SetRectangle is not a public setting, so it is left as it is.
+            _area = area;
+            SetColorSilent(color);
+            _useBlending = useBlending;
+            _blending = blending;
+            RaiseChangedEvent();
+        }
     }
 }
